The Necromancer class spells out the same things several times. The full list of eight summon slot names, with its empty check, is written in both Start and Reinit. The summoning routine carries a long chain of name comparisons to nudge each slot, and sets up smoke puffs in two places. Adding or renaming a slot means keeping the copies in step by hand, and a miss would leave the list dependent on which path filled it. Please tidy this so each piece is stated once, with no change to gameplay: same slots, order, offsets, smoke and public members.

Start and Reinit open with the same block: if slots is empty, look up eight objects by name and add each one. The names and their order are identical in both, from SkeletonMelee through GhostRanged2. Nothing ties the two copies together, though. Whichever method runs first on an empty list decides its contents, and because slots is static, that result is then what every instance sees.

That is the real hazard here. If someone adds a ninth slot to Start and forgets Reinit, the list has nine entries or eight depending on which path happened to fill it. Nothing would fail loudly; one kind of spawn point would just be missing sometimes. Having a single list of names and a single fill step removes the chance of that, and it is the main reason to do this.

The summoning code has a milder form of the same trouble. Four branches compare slot.name against pairs of names and add a random offset to slot.transform.position, repeating the left-hand side of the assignment every time. What differs between the branches is only the vector. Pulling that choice out lets the loop say what it does in one line, next to the comment that already explains why the nudge exists.

Smoke is the third repeat. Both the puff at a spawn slot and the puff at smokePos fetch an object from PoolManager with Smoke and place it one unit nearer on z with new Vector3(0,0,-1). The second also shrinks the object to 0.4 of its scale. A helper that fetches, places and returns the object covers both, and the caller at the end keeps its own scaling line.

For the slots I want a private array of names beside the public list, and a FillSlots method that holds the empty check and loops over the array. Keeping the check inside means Start and Reinit cannot disagree about when to fill either. I considered building the names from four kinds plus an optional "2" suffix, since the order would come out the same, but then nobody searching for SkeletonRanged2 would find where it is looked up. Plain literals are worth the few extra characters.

For the offsets I am tempted by a table of minimum and maximum values per name, which would merge the names and ranges into one structure. The skeleton branches argue against it. They use a literal 0 for y and draw only one random number, whereas a uniform table would naturally call Random.Range for y as well, possibly advancing the shared random sequence one step further than today. A switch on the name keeps the number and order of draws exactly as they are, with paired case labels standing in for the two comparisons in each condition.

Two inputs show it. Take a slot named GhostMelee2 at (3, 1, 0), and suppose the two draws are 0.5 and -0.25. Today the second branch matches, drawing x from -0.25 to 1.0 and y from -0.75 to 0.5, so the slot moves to (3.5, 0.75, 0) and the smoke goes to (3.5, 0.75, -1). With the switch, the GhostMelee and GhostMelee2 labels share one return with those ranges, and the same two draws give the same two positions. For SkeletonRanged at (3, 1, 0) with a draw of 1.5, the slot goes to (4.5, 1, 0) either way, and y is never drawn.

A slot whose name is none of the eight falls through the present chain without moving. The switch needs a default for that, and Vector3.zero gives the same position. It costs a redundant assignment to the transform, which is harmless. The comparisons stay exact and case-sensitive, so a name such as GhostRanged3 is still left where it is rather than being picked up by a looser prefix match.

The order of work inside the loop matters too. The slot must be nudged before the smoke is placed, because the smoke reads slot.transform.position, and SpawnSkeleton is then handed the moved slot before its position is put back to pos. I keep that sequence: offset first, smoke second, then the sound and the spawn as they stand. The local variable for the first smoke object disappears, since nothing after its placement uses it.

The closing puff multiplies whatever localScale the pooled object already has by 0.4. Whether that shrinks further on reuse depends on what the pool resets, which still has to be checked. It is a separate question from the repetition, so I leave the multiplication alone and only route the fetch and placement through the helper.

The public list must remain the same static field with the same type, because a unit test clears it through Necromancer.slots, and that has to keep compiling and to keep meaning that the next Start or Reinit fills it again. FillSlots reads the count each time it is called, so clearing still works. If GameObject.Find turns up nothing for a name, the null still goes into the list as it does now; altering that would be a change in behaviour and not a tidy-up. The other assignments in Reinit, finishAttack and level, stay put ahead of the base call.

A test should pin the fill from both directions: clear the list, run Start, record the names in order; clear it again, run Reinit, and expect the same eight in the same order. Running either a second time without clearing should leave the count at eight. For the offsets, seeding Random and comparing positions for one ghost and one skeleton slot would guard both the ranges and the number of draws, and a check that the slot returns to its starting position would cover the restore.

@@ -11,6 +11,14 @@
 
 public class Necromancer : Guy {
 
+  // Scene objects that mark the summon positions, in the order they go into slots.
+  static readonly string[] slotNames = {
+    "SkeletonMelee", "SkeletonMelee2",
+    "SkeletonRanged", "SkeletonRanged2",
+    "GhostMelee", "GhostMelee2",
+    "GhostRanged", "GhostRanged2"
+  };
+
   public static List<GameObject> slots = new List<GameObject>();
   bool finishAttack = false;
   public Transform smokePos;
@@ -18,31 +26,13 @@
 	// Use this for initialization
 	void Start () {
 
-    if(slots.Count == 0){
-      slots.Add(GameObject.Find("SkeletonMelee"));
-      slots.Add(GameObject.Find("SkeletonMelee2"));
-      slots.Add(GameObject.Find("SkeletonRanged"));
-      slots.Add(GameObject.Find("SkeletonRanged2"));
-      slots.Add(GameObject.Find("GhostMelee"));
-      slots.Add(GameObject.Find("GhostMelee2"));
-      slots.Add(GameObject.Find("GhostRanged"));
-      slots.Add(GameObject.Find("GhostRanged2"));
-    }
+    FillSlots();
 
     base.Start();
 	}
 
   public override void Reinit(GameObject obj){
-    if(slots.Count == 0){
-      slots.Add(GameObject.Find("SkeletonMelee"));
-      slots.Add(GameObject.Find("SkeletonMelee2"));
-      slots.Add(GameObject.Find("SkeletonRanged"));
-      slots.Add(GameObject.Find("SkeletonRanged2"));
-      slots.Add(GameObject.Find("GhostMelee"));
-      slots.Add(GameObject.Find("GhostMelee2"));
-      slots.Add(GameObject.Find("GhostRanged"));
-      slots.Add(GameObject.Find("GhostRanged2"));
-    }
+    FillSlots();
     finishAttack = false;
     level = 1;
     base.Reinit(obj);
@@ -87,24 +77,15 @@
       // The slot is nudged by a random offset sized per unit type so spawns do not land on exactly
       // the same spot, and the saved position is restored after spawning so offsets never
       // accumulate.
-      if(slot.name == "GhostRanged" || slot.name == "GhostRanged2")
-        slot.transform.position += new Vector3(Random.Range(-2.5f,1.5f),Random.Range(-1.5f,0.5f),0);
-      else if(slot.name == "GhostMelee" || slot.name == "GhostMelee2")
-        slot.transform.position += new Vector3(Random.Range(-0.25f,1.0f),Random.Range(-0.75f,0.5f),0);
-      else if(slot.name == "SkeletonMelee" || slot.name == "SkeletonMelee2")
-        slot.transform.position += new Vector3(Random.Range(-0.5f,1.0f),0,0);
-      else if(slot.name == "SkeletonRanged" || slot.name == "SkeletonRanged2")
-        slot.transform.position += new Vector3(Random.Range(-0.5f,2.0f),0,0);
-      GameObject smoke = PoolManager.Instance.Get(Smoke);
-      smoke.transform.position = slot.transform.position + new Vector3(0,0,-1);
+      slot.transform.position += SpawnOffset(slot.name);
+      PutSmoke(slot.transform.position);
       mAudioManager.Instance.WeaponAttack(9);
       Spawner.Instance.SpawnSkeleton(slot);
       slot.transform.position = pos;
       i++;
     }
 
-    GameObject smoke2 = PoolManager.Instance.Get(Smoke);
-    smoke2.transform.position = smokePos.position + new Vector3(0,0,-1);
+    GameObject smoke2 = PutSmoke(smokePos.position);
     smoke2.transform.localScale = smoke2.transform.localScale*0.4f;
 
     // Restores whatever movement lock was held before the attack, rather than forcing it off.
@@ -113,6 +94,41 @@
     timer = attackCooldown;
 	}
 
+  // Does nothing unless the shared list is empty.
+  static void FillSlots(){
+    if(slots.Count == 0){
+      foreach(string slotName in slotNames)
+        slots.Add(GameObject.Find(slotName));
+    }
+  }
+
+  // Random nudge for a slot; skeletons only move sideways, unknown slots stay put.
+  static Vector3 SpawnOffset(string slotName){
+    switch(slotName){
+      case "GhostRanged":
+      case "GhostRanged2":
+        return new Vector3(Random.Range(-2.5f,1.5f),Random.Range(-1.5f,0.5f),0);
+      case "GhostMelee":
+      case "GhostMelee2":
+        return new Vector3(Random.Range(-0.25f,1.0f),Random.Range(-0.75f,0.5f),0);
+      case "SkeletonMelee":
+      case "SkeletonMelee2":
+        return new Vector3(Random.Range(-0.5f,1.0f),0,0);
+      case "SkeletonRanged":
+      case "SkeletonRanged2":
+        return new Vector3(Random.Range(-0.5f,2.0f),0,0);
+      default:
+        return Vector3.zero;
+    }
+  }
+
+  // Takes a smoke object from the pool and puts it just in front of the given position.
+  GameObject PutSmoke(Vector3 position){
+    GameObject smoke = PoolManager.Instance.Get(Smoke);
+    smoke.transform.position = position + new Vector3(0,0,-1);
+    return smoke;
+  }
+
   void FinishAttack(){
     finishAttack = true;
   }
